On a sale return line, the figures worked out from other fields do not follow edits. When the user changes the quantity to return, Total keeps the amount for the old quantity until the item is converted to its Dto, and the screen is never told that Total changed. A new unit price, credit price, code or description likewise leaves bound Total, PossuiPrecoBruto and ToText stale. Total should always be the unit price times the current quantity to return, even on an item with no returned stock yet, and bound views should refresh all three values on each edit.

The item has three values that are computed and never stored: Total, PossuiPrecoBruto and ToText. Total multiplies PrecoUnitario by EstoqueDevolvido.Quantidade, PossuiPrecoBruto asks whether PrecoUnitarioGerarCredito is above zero, and ToText joins Descricao and Codigo. Apart from EstoqueDevolvido, which is a plain auto-property, the fields behind them are bindable, and each of their setters is a plain SetProperty call that announces only its own name.

There are two separate faults here. The first is that Total reads the wrong quantity. The user edits QuantidadeDevolver, but Total looks at the stock object, and the summary above it admits that an edit only shows after ObterDto copies it across. The second is that nothing announces the computed values at all, so a bound view keeps whatever it read first, even where the getter would now return something else.

Take a line with a price of 5 and a returned quantity of 4. Total is 20. The user changes QuantidadeDevolver to 6. Under the present lines Total still returns 20, because EstoqueDevolvido.Quantidade is still 4, and only QuantidadeDevolver is announced. Once ObterDto has run, the getter returns 30, but a bound cell still shows 20 because no notice for Total is raised. With the new lines the setter stores 6, announces Total, and the getter returns 30 straight away.

The cleanest source for Total is QuantidadeDevolver itself. It starts from the returned stock's quantity, so a fresh line gives the same figure as before, and it is the value ObterDto writes into the stock, so the total on screen agrees with what the return will carry. The price side of the multiplication stays as it is.

The alternative the code suggests is to push every edit into EstoqueDevolvido.Quantidade from the QuantidadeDevolver setter and leave Total alone. I decide against it. That stock object can be swapped by the stock type callback, and writing to it on each keystroke would alter an object that other code may hold well before the user asks for a Dto. It would also still need a notice for Total, so it saves nothing.

For the notices I use what BindableBase already offers. SetProperty returns whether the value changed, so each setter can raise the dependent name only on a real change. Codigo and Descricao raise ToText, QuantidadeDevolver and PrecoUnitario raise Total, and PrecoUnitarioGerarCredito raises PossuiPrecoBruto. I keep the expression form for the names because the file uses it everywhere, and a rename then carries through. Raising a name this way does not evaluate the getter, so setting these fields while an item is still half built is harmless.

The credit price shows the second fault on its own. Suppose it is 0 and becomes 12.5. The getter for PossuiPrecoBruto goes from false to true in both versions, so code that simply reads it is right today. A view bound to it, though, is never told and stays on false. With the new setter it gets a notice and reads true. If the price then moves from 12.5 to 13, a notice is raised although the answer is still true; that costs one redundant read, and I prefer it to comparing the old and new answers by hand.

The stock type callback needs no change in logic. It replaces EstoqueDevolvido with the stock type's Dto and then assigns that Dto's quantity to QuantidadeDevolver. If the Dto arrives with 3 on a line priced 5 that had 4, today the getter gives 15 but nobody hears about it; with the new setter the assignment announces Total and the view reads 15. If the quantity is the same as before, nothing is raised, and that is correct because Total no longer depends on which stock object is attached. I make the comment there say so, since someone may otherwise wonder whether replacing the object needs a notice of its own.

One behaviour does shift for code that bypasses QuantidadeDevolver. Anyone who writes directly to EstoqueDevolvido.Quantidade sees Total move today and will not afterwards. ObterDto overwrites that quantity with QuantidadeDevolver anyway, so such a write never survives into the Dto and the old Total was misleading in that case. It still has to be checked that no other code relies on it. There is a small gain at the other end too: on an item whose EstoqueDevolvido is null, the present getter throws, while the new one returns zero as long as no quantity or price is set.

DevolucaoPadraoViewModel keeps these items in a Lista and builds them through the constructor with arguments. Nothing I plan touches how they are built, and the property names and types remain, so that code compiles as it does now. If it adds up Total across lines, which is probable, the sum becomes right as soon as a quantity is edited. Whether it recalculates that sum on an item's notice is its own concern and outside this change.

The written descriptions have to move with the behaviour. The summary on Total currently documents the delay as if it were intended, so it must now name QuantidadeDevolver and explain why the stock object is not read. PossuiPrecoBruto and ToText get a short word on which setters announce them, and the header gains the general rule, so that whoever adds another computed value knows to connect its notice.

Tests should pin the quantity case first: price 5, quantity 4, edit to 6, expect Total 30 without calling ObterDto and exactly one notice for Total. The same edit repeated with 6 should raise nothing. A price edit should announce Total, a credit price moving from 0 to 12.5 should announce PossuiPrecoBruto, and changes to Codigo and to Descricao should each announce ToText. A final check that Total is the same before and after ObterDto guards against the old dependency coming back.

@@ -4,6 +4,8 @@
  * QuantidadeDevolver is read from the returned stock. The sold stock is cloned into EstoqueVenda.
  * When the sale stock is real, a stock type view model feeds its Dto and quantity back through a
  * callback. ObterDto writes the edited quantity into EstoqueDevolvido before building the Dto.
+ * Total, PossuiPrecoBruto and ToText are computed on each read; the setters of the properties
+ * they depend on also raise the change notification for them, so bound views stay current.
  */
 using System;
 using DevExpress.Mvvm;
@@ -35,13 +37,25 @@
         public string Codigo
         {
             get { return GetProperty(() => Codigo); }
-            set { SetProperty(() => Codigo, value); }
+            set
+            {
+                if (SetProperty(() => Codigo, value))
+                {
+                    RaisePropertyChanged(() => ToText);
+                }
+            }
         }
 
         public string Descricao
         {
             get { return GetProperty(() => Descricao); }
-            set { SetProperty(() => Descricao, value); }
+            set
+            {
+                if (SetProperty(() => Descricao, value))
+                {
+                    RaisePropertyChanged(() => ToText);
+                }
+            }
         }
 
         public string Unidade
@@ -53,7 +67,15 @@
         public decimal QuantidadeDevolver
         {
             get { return GetProperty(() => QuantidadeDevolver); }
-            set { SetProperty(() => QuantidadeDevolver, value); }
+            set
+            {
+                // Total is computed from this quantity, so both are announced together; an
+                // unchanged value announces neither.
+                if (SetProperty(() => QuantidadeDevolver, value))
+                {
+                    RaisePropertyChanged(() => Total);
+                }
+            }
         }
 
         public decimal Quantidade
@@ -65,13 +87,25 @@
         public decimal PrecoUnitario
         {
             get { return GetProperty(() => PrecoUnitario); }
-            set { SetProperty(() => PrecoUnitario, value); }
+            set
+            {
+                if (SetProperty(() => PrecoUnitario, value))
+                {
+                    RaisePropertyChanged(() => Total);
+                }
+            }
         }
 
         public decimal PrecoUnitarioGerarCredito
         {
             get { return GetProperty(() => PrecoUnitarioGerarCredito); } 
-            set { SetProperty(() => PrecoUnitarioGerarCredito, value); }
+            set
+            {
+                if (SetProperty(() => PrecoUnitarioGerarCredito, value))
+                {
+                    RaisePropertyChanged(() => PossuiPrecoBruto);
+                }
+            }
         }
 
         public EstoqueDto EstoqueVenda { get; set; }
@@ -95,20 +129,22 @@
         }
 
         /// <summary>
-        /// True only for a credit price above zero.
+        /// True only for a credit price above zero. Announced by the PrecoUnitarioGerarCredito
+        /// setter.
         /// </summary>
         public bool PossuiPrecoBruto => PrecoUnitarioGerarCredito > decimal.Zero;
 
         /// <summary>
-        /// Reads EstoqueDevolvido.Quantidade: a price of 5 with a returned quantity of 4 gives 20.
-        /// An edit to QuantidadeDevolver only shows here after ObterDto copies it into the stock
-        /// object.
-        /// </summary>
-        public decimal Total => PrecoUnitario * EstoqueDevolvido.Quantidade;
+        /// Reads QuantidadeDevolver: a price of 5 with 4 to return gives 20, and editing the 4 to
+        /// 6 gives 30 at once. EstoqueDevolvido.Quantidade is not used here because it only
+        /// receives the edited quantity in ObterDto.
+        /// Announced by the PrecoUnitario and QuantidadeDevolver setters.
+        /// </summary>
+        public decimal Total => PrecoUnitario * QuantidadeDevolver;
 
         /// <summary>
         /// Lowercased Descricao and Codigo, joined by a space and passed through RemoveDiacritics,
-        /// for text matching.
+        /// for text matching. Announced by the Descricao and Codigo setters.
         /// </summary>
         public string ToText => HelperString.RemoveDiacritics($"{Descricao} {Codigo}").ToLower();
 
@@ -144,7 +180,9 @@
                 null : new TipoEstoqueSaidaViewModel(estoqueDevolvido, EstoqueVenda).ObterTipoEstoque().ViewModelBase;
 
             // Whenever the stock type sets a quantity, this replaces EstoqueDevolvido with the
-            // stock type's Dto and syncs QuantidadeDevolver to that Dto's quantity.
+            // stock type's Dto and syncs QuantidadeDevolver to that Dto's quantity. The
+            // QuantidadeDevolver setter announces Total; replacing the stock object needs no
+            // notification of its own, since Total does not read it.
             TipoEstoque?.ActionSetarQuantidade(() =>
             {
                 EstoqueDevolvido = TipoEstoque.Dto;
